A HorizontalLayout that is set up incorrectly fails with errors that do not identify the part at fault. A repeated definition, a missing thumb, a missing definition and a part without a matching child all surface as generic collection or null reference exceptions, some of them only in the middle of a layout pass.

Each failure should name the part and the layout type. Measure and arrange should report every missing definition and child together, as an InvalidOperationException, before changing anything, even when that pass would not have needed the missing part. Correct setups must behave as they do now.

HorizontalLayout depends on three things agreeing with each other: the definitions passed to the constructor, the Thumb children of the panel, and the remaining tagged children. All of them are connected through an attached property, so a typo or a forgotten tag in XAML compiles without complaint. The class documents these preconditions in comments, but it leaves their enforcement to whichever collection call or member access happens to fail first.

The constructor shows this most directly. It passes each definition straight to LayoutPartDefinitionsMap.Add, so a second definition for the same part gives the dictionary's own ArgumentException about a duplicate key. That text describes a dictionary, not a layout. It also hides a likely cause: a definition that nobody tagged carries the default None, so two forgotten tags collide with each other on a part type that never appears in the markup.

The thumb lookups have the same weakness. The constructor and ApplyThumbDeltas both call First with a predicate, and when nothing matches, the result is an InvalidOperationException saying that the sequence has no matching element. It does not say whether LeftThumb or RightThumb is missing. It also cannot separate a missing tag from a tag placed on a control that is not a Thumb, although the two need different fixes.

The other two failures come later. The comment on the map says that AccountItems, ItemViewer, ItemsListView, RightThumb and Banderol are indexed directly, so an absent one ends in a KeyNotFoundException during layout. The comment on FindFrameworkElement says that the measure and arrange loops use its result without a null check, so a definition without a child ends in a NullReferenceException. Neither exception tells the developer which tag to look for.

For duplicates I keep the check in the constructor, because that is where the bad input arrives, and I keep ArgumentException as the type. The new message gives the layout type and the part, and the exception names layoutPartDefinitions as the parameter. When the repeated part type is None, the message says instead that more than one definition is left without a part type, since "tagged None" would send the reader looking for a tag that does not exist.

For the thumbs I use one helper, FindThumb, in all four lookups. It runs the same query as today, in the same child order and still without looking at the layout type, so a correct panel gets the same Thumb objects. Only when the query finds nothing does it look at the other children carrying that tag, so that it can report either that no child has the tag or which type the tagged child has. The exception type remains InvalidOperationException. In the constructor, horizontalLayoutType and Owner are both assigned before the first lookup, so the helper can rely on them.

I considered checking the required definitions in the constructor as well, because an early failure is usually the better one. However, LayoutPartDefinitionsMap is a protected field, so a derived class could legitimately add entries after the base constructor has run. Children can also be added to the panel later. A check at the start of each layout pass sees the state that the pass is about to use, and it rejects no object that is completed in time.

The alternative suggested by the existing code is a guard at every place where the map is indexed or an element is dereferenced. That spreads the same message over many methods and still reports one problem at a time. It would also throw halfway through a pass, possibly after a pending thumb delta has been consumed. A single check, EnsurePartsAreComplete, collects every missing definition and every missing child first and throws once, so someone repairing the markup sees the full list on the first run.

This is why the check is the very first statement of MeasureOverride, ahead of UpdateDpi. None of the measure work has started at that point, so a faulty setup leaves sizes and stored drag changes as they were. The comment there says that DPI is refreshed first, so it has to be reworded. ArrangeOverride gets the same call before EnableHorizontalParts, because the set of children can differ from the one the last measure saw, and no child's visibility should change in a pass that cannot finish.

Two consequences are visible to a caller. A missing required definition now raises InvalidOperationException rather than KeyNotFoundException, and a missing child raises it rather than NullReferenceException. The check is also unconditional. A direct index only fails when it is executed, so a pass that never reaches the lookup of a missing part probably gets through today, whereas it will now be refused. I accept that, because the comment on the map already says that those keys must all be present.

LeftThumb needs care. It is absent from the list of directly indexed parts, so I leave it out of RequiredPartTypes, and a definition set without it is still accepted. If a LeftThumb definition does exist, it needs a child like every other entry in the map. The LeftThumb child itself is still required by the constructor in any case, through FindThumb.

As an example, take a Mail layout whose definitions lack Banderol and whose only ItemViewer child is tagged for Contacts. Today the developer gets one generic exception, and after fixing that cause, another one. With the check, the first measure throws "The Mail horizontal layout is incomplete: no layout part definition is tagged Banderol; the child element tagged ItemViewer belongs only to layout type Contacts." The second half matters here, because MainLayoutPanel builds a Mail layout and a Contacts layout from the same definitions, so a child tagged for the wrong one is an easy mistake.

For the constructor, take two definitions tagged ItemsListView passed to a Contacts layout. Today Add complains about a key that is already present. Under the new code the message begins "The Contacts horizontal layout cannot be created: more than one layout part definition is tagged ItemsListView." If RightThumb is set on a Border, the present First call reports only a sequence without a match, while FindThumb says that the child tagged RightThumb is a Border, not a Thumb.

Tests should pin down the exception type and the named part for each fault: duplicate tagged definitions, two untagged ones, each thumb missing, and a thumb tag on another control. A test with two simultaneous gaps should find both in one message, and a test with a pending drag change should find it still stored after the failed measure. A complete panel should measure and arrange without any exception, including one whose definitions omit LeftThumb. The cost on a healthy panel is one short list and one child lookup per definition in each pass, which is small for a panel with a handful of parts.

@@ -46,28 +46,52 @@
         private readonly HorizontalLayoutType horizontalLayoutType;
 
         /// <summary>
-        /// Keyed by part type, so Add throws on a second definition with the same part type. Later
-        /// code indexes AccountItems, ItemViewer, ItemsListView, RightThumb and Banderol directly,
-        /// so those keys must all be present.
+        /// Keyed by part type; the constructor rejects a second definition with the same part type.
+        /// Later code indexes the RequiredPartTypes directly, so EnsurePartsAreComplete verifies
+        /// those keys at the start of every measure and arrange pass.
         /// </summary>
         protected Dictionary<HorizontalLayoutPartType, LayoutPartDefinition> LayoutPartDefinitionsMap = new Dictionary<HorizontalLayoutPartType, LayoutPartDefinition>();
 
         /// <summary>
+        /// Part types whose definitions are read by key. LeftThumb is not among them, because its
+        /// definition is only reached by enumerating the map.
+        /// </summary>
+        private static readonly HorizontalLayoutPartType[] RequiredPartTypes =
+        {
+            HorizontalLayoutPartType.AccountItems,
+            HorizontalLayoutPartType.ItemsListView,
+            HorizontalLayoutPartType.RightThumb,
+            HorizontalLayoutPartType.ItemViewer,
+            HorizontalLayoutPartType.Banderol,
+        };
+
+        /// <summary>
         /// Precondition: the panel must already contain a Thumb tagged LeftThumb and one tagged
-        /// RightThumb, or First throws; the thumb lookup does not check the layout type.
+        /// RightThumb, or FindThumb throws; the thumb lookup does not check the layout type. Two
+        /// definitions with the same part type are rejected with an ArgumentException.
         /// </summary>
         public HorizontalLayout(MainLayoutPanel panel, IEnumerable<LayoutPartDefinition> layoutPartDefinitions, HorizontalLayoutType horizontalLayoutType)
         {
             foreach (var lpd in layoutPartDefinitions)
             {
-                this.LayoutPartDefinitionsMap.Add(GetHorizontalLayoutPartType(lpd), lpd);
+                var partType = GetHorizontalLayoutPartType(lpd);
+                if (this.LayoutPartDefinitionsMap.ContainsKey(partType))
+                {
+                    // None is the default value, so a repeated None means forgotten tags.
+                    var problem = partType == HorizontalLayoutPartType.None
+                        ? "more than one layout part definition is left without a part type"
+                        : $"more than one layout part definition is tagged {partType}";
+                    throw new ArgumentException($"The {horizontalLayoutType} horizontal layout cannot be created: {problem}.", nameof(layoutPartDefinitions));
+                }
+
+                this.LayoutPartDefinitionsMap.Add(partType, lpd);
             }
 
             this.horizontalLayoutType = horizontalLayoutType;
             this.Owner = panel;
             
-            var rightThumb = this.Owner.Children.OfType<Thumb>().First(t => GetHorizontalLayoutPartType(t) == HorizontalLayoutPartType.RightThumb);
-            var leftThumb = this.Owner.Children.OfType<Thumb>().First(t => GetHorizontalLayoutPartType(t) == HorizontalLayoutPartType.LeftThumb);
+            var rightThumb = this.FindThumb(HorizontalLayoutPartType.RightThumb);
+            var leftThumb = this.FindThumb(HorizontalLayoutPartType.LeftThumb);
             
             // The weak event manager keeps the thumbs from holding strong references to this
             // layout, so the panel can replace it without explicitly unhooking it.
@@ -184,8 +208,8 @@
         /// </summary>
         private void ApplyThumbDeltas()
         {
-            var thumbAccountWidth = this.Owner.Children.OfType<Thumb>().First(t => GetHorizontalLayoutPartType(t) == HorizontalLayoutPartType.LeftThumb);
-            var thumbRightItemsWidth = this.Owner.Children.OfType<Thumb>().First(t => GetHorizontalLayoutPartType(t) == HorizontalLayoutPartType.RightThumb);
+            var thumbAccountWidth = this.FindThumb(HorizontalLayoutPartType.LeftThumb);
+            var thumbRightItemsWidth = this.FindThumb(HorizontalLayoutPartType.RightThumb);
 
             var thumbAccountWidthDragDelta = GetThumbDragDelta(thumbAccountWidth);
             var thumbRightItemsWidthDragDelta = GetThumbDragDelta(thumbRightItemsWidth);
@@ -211,8 +235,80 @@
         }
         
         /// <summary>
+        /// Returns the first Thumb with the given tag, whatever its layout type. The error tells a
+        /// missing tag apart from a tag set on an element that is not a Thumb.
+        /// </summary>
+        private Thumb FindThumb(HorizontalLayoutPartType thumbPart)
+        {
+            var thumb = this.Owner.Children.OfType<Thumb>().FirstOrDefault(t => GetHorizontalLayoutPartType(t) == thumbPart);
+            if (thumb == null)
+            {
+                var tagged = this.Owner.Children.OfType<UIElement>().FirstOrDefault(el => GetHorizontalLayoutPartType(el) == thumbPart);
+                var problem = tagged == null
+                    ? $"no child element is tagged {thumbPart}"
+                    : $"the child element tagged {thumbPart} is a {tagged.GetType().Name}, not a {nameof(Thumb)}";
+                throw new InvalidOperationException($"The {this.horizontalLayoutType} horizontal layout has no usable splitter: {problem}.");
+            }
+
+            return thumb;
+        }
+
+        /// <summary>
+        /// Throws when a required definition is missing or a definition has no matching child. All
+        /// problems are collected first, so a single exception lists every one of them.
+        /// </summary>
+        private void EnsurePartsAreComplete()
+        {
+            var problems = new List<string>();
+
+            foreach (var part in RequiredPartTypes)
+            {
+                if (!this.LayoutPartDefinitionsMap.ContainsKey(part))
+                {
+                    problems.Add($"no layout part definition is tagged {part}");
+                }
+            }
+
+            foreach (var part in this.LayoutPartDefinitionsMap.Keys)
+            {
+                if (this.FindFrameworkElement(part) == null)
+                {
+                    problems.Add(this.DescribeMissingElement(part));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"The {this.horizontalLayoutType} horizontal layout is incomplete: {details}.");
+            }
+        }
+
+        /// <summary>
+        /// Only called for parts that FindFrameworkElement could not find, so any child that still
+        /// carries the part tag is tagged for a different layout type.
+        /// </summary>
+        private string DescribeMissingElement(HorizontalLayoutPartType part)
+        {
+            var foreignTypes = this.Owner.Children.OfType<FrameworkElement>()
+                .Where(fe => GetHorizontalLayoutPartType(fe) == part)
+                .Select(fe => GetHorizontalLayoutType(fe))
+                .Distinct()
+                .ToList();
+
+            if (foreignTypes.Count == 0)
+            {
+                return $"no child element is tagged {part}";
+            }
+
+            var typeNames = string.Join(", ", foreignTypes);
+            return $"the child element tagged {part} belongs only to layout type {typeNames}";
+        }
+
+        /// <summary>
         /// Returns the first matching child or null. The measure and arrange loops use the result
-        /// without a null check, so every definition in the map needs a matching element.
+        /// without a null check, because EnsurePartsAreComplete has already verified that every
+        /// definition in the map has a matching element.
         /// </summary>
         private FrameworkElement FindFrameworkElement(HorizontalLayoutPartType layoutPart)
         {
@@ -275,12 +371,15 @@
         }
 
         /// <summary>
-        /// Order matters here. DPI is refreshed first because rounding reads DpiInfo. Drag deltas
-        /// are applied before the min-expanded check, so a drag that lands the account column in
-        /// the forbidden band snaps at once, and both come before fitting to the available size.
+        /// Order matters here. The completeness check comes first, so an incomplete setup throws
+        /// before any size or pending drag delta is touched. DPI is refreshed next because rounding
+        /// reads DpiInfo. Drag deltas are applied before the min-expanded check, so a drag that
+        /// lands the account column in the forbidden band snaps at once, and both come before
+        /// fitting to the available size.
         /// </summary>
         public override Size MeasureOverride(Size availableSize)
         {
+            this.EnsurePartsAreComplete();
             this.UpdateDpi();
 
             var desiredWidth = 0d;
@@ -348,6 +447,9 @@
         /// </summary>
         public override Size ArrangeOverride(Size finalSize)
         {
+            // The children may have changed since the last measure, so the check is repeated before
+            // any visibility is changed.
+            this.EnsurePartsAreComplete();
             this.EnableHorizontalParts();
             var x = 0d;
             var y = 0d;
